Anyone interested in one pressure plate has to subscribe globally today. The handler then runs for every plate in the world and must compare the location itself. If an earlier handler has changed the location in the shared args, that comparison goes wrong. Let subscribers attach to the plate at a single location, for all five hooks that take a location: destroying, updating the position, moving into, moving away and poking. They should run after the existing global subscribers, on the same args. It must be possible to drop all handlers for one plate, or for every plate at once. Existing subscriptions and callers keep working unchanged.

The hooks for destroying a plate, updating a plate position, moving into a plate, moving away from one and poking a location each have a single static event. Each Invoke method fills an args object, raises that event if anyone is subscribed, and returns the args. The class summary states the consequence plainly: subscriptions are global and every Invoke call reaches all current subscribers. For a hook whose subject is one plate at one tile location, that is a coarse way to listen.

Take a handler that only cares about the plate at X 10, Y 20. Under the present code it subscribes to MoveInto and is called for a player stepping on the plate at X 300, Y 40 as well. It has to start by comparing e.location with its own point and returning early. With twenty such plates and a handler for each, one step makes twenty calls, nineteen of which do nothing.

That comparison is also less reliable than it looks. All handlers share one args object, and location is an editable field on it. If an earlier DestroyPlate handler moves e.location.X from 10 to 12, a later handler that filters for X 10 no longer recognises its own plate, and one that filters for X 12 wrongly believes it is concerned. The caller still passed 10, but nothing in the args records that once the field is overwritten.

So I want the narrowing to happen in the Invoke methods, where the caller's location is still at hand as an untouched parameter. Point is a value type, so the parameter keeps the caller's value whatever happens to the args. I look up the handlers for that point after the static event has been raised and pass them the same args object. In the example, the handlers at X 10 run and see e.location.X as 12, while handlers at X 12 are left alone.

A filtered subscribe method that wraps the caller's handler in a comparing lambda would be shorter, but it fails twice. The wrapper would still compare the editable field, so the problem above would remain. It would also make unsubscribing awkward, because the delegate in the event would be the wrapper and not the one the subscriber holds. Small per-plate objects with ordinary events avoid both, and += and -= keep their usual meaning.

That gives a nested PlateEvents class with five events that use the existing args types, and an AtPlate method that returns the object for a location. AtPlate must return the same object for the same location each time, otherwise a removal through a second call would act on a different object and silently do nothing. Point works as a dictionary key, so a dictionary from location to PlateEvents is enough. The object also exposes its Location, which gives a handler the plate the call was made for even when e.location has been edited.

For ordering, I put the per-plate handlers after the static event. Existing subscribers then see exactly the args they see now, before any per-plate handler has touched them. It also matches the rule the class already follows, that later handlers see earlier edits. If a global handler clears ContinueExecution, the per-plate handlers still run and can read the flag, just as a second global subscriber does today. The price is that a per-plate handler has the last word on the returned args, which I accept and document.

The five raising places need the same small step, and each has to raise its own event on the plate object. C# only lets the declaring type raise an event, so PlateEvents gets one internal raise method per hook. Those methods copy the event into a local before testing it. The static events test and call the field directly, but a plate's handlers can be cleared in bulk, possibly from another thread, and a single read rules out a null call between the test and the invocation.

I use a ConcurrentDictionary for the map. A handler may call AtPlate for a new location while an Invoke is in progress, and I do not know that every hook is raised from one thread; that still has to be checked. Field-like events already tolerate concurrent subscription, and a plain dictionary would be weaker than what subscribers have now. The lookup on a location nobody watches is one failed TryGetValue, which matters because the position hook is probably raised often.

Lifetime needs a decision. It is tempting to drop a plate's handlers when DestroyPlate is raised, but a handler may clear ContinueExecution, in which case the plate probably survives and its handlers should too. The Invoke method cannot tell, because the caller decides after it returns. The class already promises that subscriptions stay until removed, so I keep that promise for plates and offer an explicit Clear on the plate object instead.

A tile location also only means something within one world, so there should be a way to drop everything in one go. ClearPlates does that by clearing every known plate. I do not tie it to the Reset hook, since that hook can be cancelled in the same way and an automatic wipe would surprise subscribers. Somebody who wants that behaviour can call it from their own handler. The static events are untouched by either kind of clearing.

Clearing empties the events but leaves the object in the map. If I took the entry out, a subscriber still holding the old object could add a handler to something no Invoke ever finds, with no sign that anything was wrong. Keeping the entry costs one small object per location ever requested through AtPlate, and Invoke calls never create entries because they only look up. That growth is bounded by what subscribers ask for.

Two edge cases follow from the lookup happening after the static event. A global handler that subscribes at the plate during the call is followed by its new handler in that same call, and one that clears the plate stops its handlers from running. A per-plate handler that clears its own plate does not cut short the run it belongs to, since that delegate is already in hand. The onIt flag plays no part in the choice: a handler on the position hook gets both values for its plate and can tell them apart from the args.

Tests should pin down that, for each of the five hooks, a handler at X 10, Y 20 runs once for a call at that point and not at all for X 300, Y 40. One should edit e.location in a static handler and check that the plate is still chosen by the caller's point. Others should check that the static handler runs first, that a per-plate edit reaches the returned args, that a handler removed through a second AtPlate call no longer runs, and that after Clear or ClearPlates a previously held object can be subscribed to again and works. With no plate subscriptions the returned args must match what they are now, since the signatures and static events stay as they are.

@@ -5,8 +5,12 @@
  * caller to inspect. Every wrapped delegate here returns void, so the args carry only argument
  * fields, ContinueExecution and OriginalMethod, and handlers communicate solely by editing those
  * fields.
+ *
+ * The hooks that take a plate location can also be subscribed to for one location only, through
+ * AtPlate. Those handlers receive the same args object, after the handlers of the static event.
  */
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Xna.Framework;
 using Terraria;
 using Terraria.ID;
@@ -17,9 +21,36 @@
 
 /// <summary>
 /// Static, so subscriptions are global and stay until removed; every Invoke call reaches all
-/// current subscribers.
+/// current subscribers of its static event. Handlers that care about a single plate can subscribe
+/// through AtPlate instead and are then reached only by calls made for that location.
 /// </summary>
 public static class PressurePlateHelper {
+    /// <summary>
+    /// Concurrent because Invoke calls look plates up while a handler, or code on another thread,
+    /// may be asking for a new location. Entries are never taken out, so an object handed out by
+    /// AtPlate stays the live one for its location.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Point, PlateEvents> plates = new ConcurrentDictionary<Point, PlateEvents>();
+
+    /// <summary>
+    /// Returns the events of the plate at location. The same location always gives the same object,
+    /// so a handler added through one call can be removed through another. Nothing checks that a
+    /// plate exists there; a location without one simply never gets a call.
+    /// </summary>
+    public static PlateEvents AtPlate(Point location) {
+        return plates.GetOrAdd(location, key => new PlateEvents(key));
+    }
+
+    /// <summary>
+    /// Removes the handlers of every single plate, for example when the locations stop being
+    /// meaningful because another world is loaded. Handlers of the static events are kept.
+    /// </summary>
+    public static void ClearPlates() {
+        foreach (var plate in plates.Values) {
+            plate.Clear();
+        }
+    }
+
     public static event EventHandler<UpdateEventArgs> Update;
 
     /// <summary>
@@ -84,7 +115,9 @@
 
     /// <summary>
     /// Point is an XNA value type, so location is copied: if a handler moves e.location.X from 10
-    /// to 12, the caller's Point still has X of 10 until it reads the returned args.
+    /// to 12, the caller's Point still has X of 10 until it reads the returned args. The handlers
+    /// of a single plate are likewise chosen by the caller's location, here and in the other
+    /// location hooks, so the plate at X 10 is the one notified.
     /// </summary>
     public static DestroyPlateEventArgs InvokeDestroyPlate(object instanceAsSender, DestroyPlateEventArgs.OriginalMethodDelegate originalMethod, Point location) {
         var eventArgs = new DestroyPlateEventArgs() {
@@ -93,13 +126,17 @@
         if (DestroyPlate is not null) {
             DestroyPlate(instanceAsSender, eventArgs);
         }
+        if (plates.TryGetValue(location, out var plate)) {
+            plate.RaiseDestroyPlate(instanceAsSender, eventArgs);
+        }
         return eventArgs;
     }
     public static event EventHandler<UpdatePlatePositionEventArgs> UpdatePlatePosition;
 
     /// <summary>
     /// location, player and onIt are all value copies, so edits to any of them come back only
-    /// through the returned args.
+    /// through the returned args. onIt plays no part in choosing the handlers of a single plate;
+    /// they get the calls for both values.
     /// </summary>
     public static UpdatePlatePositionEventArgs InvokeUpdatePlatePosition(object instanceAsSender, UpdatePlatePositionEventArgs.OriginalMethodDelegate originalMethod, Point location, int player, bool onIt) {
         var eventArgs = new UpdatePlatePositionEventArgs() {
@@ -108,6 +145,9 @@
         if (UpdatePlatePosition is not null) {
             UpdatePlatePosition(instanceAsSender, eventArgs);
         }
+        if (plates.TryGetValue(location, out var plate)) {
+            plate.RaiseUpdatePlatePosition(instanceAsSender, eventArgs);
+        }
         return eventArgs;
     }
     public static event EventHandler<MoveIntoEventArgs> MoveInto;
@@ -123,6 +163,9 @@
         if (MoveInto is not null) {
             MoveInto(instanceAsSender, eventArgs);
         }
+        if (plates.TryGetValue(location, out var plate)) {
+            plate.RaiseMoveInto(instanceAsSender, eventArgs);
+        }
         return eventArgs;
     }
     public static event EventHandler<MoveAwayFromEventArgs> MoveAwayFrom;
@@ -134,6 +177,9 @@
         if (MoveAwayFrom is not null) {
             MoveAwayFrom(instanceAsSender, eventArgs);
         }
+        if (plates.TryGetValue(location, out var plate)) {
+            plate.RaiseMoveAwayFrom(instanceAsSender, eventArgs);
+        }
         return eventArgs;
     }
     public static event EventHandler<PokeLocationEventArgs> PokeLocation;
@@ -148,6 +194,9 @@
         if (PokeLocation is not null) {
             PokeLocation(instanceAsSender, eventArgs);
         }
+        if (plates.TryGetValue(location, out var plate)) {
+            plate.RaisePokeLocation(instanceAsSender, eventArgs);
+        }
         return eventArgs;
     }
     /// <summary>
@@ -271,4 +320,87 @@
         /// </summary>
         public delegate void OriginalMethodDelegate(Point location);
     }
+    /// <summary>
+    /// The location hooks narrowed to one plate, obtained from AtPlate. Handlers run after those of
+    /// the static event of the same name and share its args object, so they see its edits and have
+    /// the last word on what the caller gets back. They run even when ContinueExecution has already
+    /// been cleared.
+    /// </summary>
+    public sealed class PlateEvents {
+        /// <summary>
+        /// The location the caller passed. It can differ from e.location, which an earlier handler
+        /// may have edited.
+        /// </summary>
+        public Point Location { get; }
+
+        internal PlateEvents(Point location) {
+            Location = location;
+        }
+
+        /// <summary>
+        /// Handlers stay subscribed after this is raised, because the call may still be cancelled
+        /// through ContinueExecution. Use Clear once the plate is known to be gone.
+        /// </summary>
+        public event EventHandler<DestroyPlateEventArgs> DestroyPlate;
+
+        /// <summary>
+        /// Raised for any player; e.player and e.onIt tell the calls apart.
+        /// </summary>
+        public event EventHandler<UpdatePlatePositionEventArgs> UpdatePlatePosition;
+
+        public event EventHandler<MoveIntoEventArgs> MoveInto;
+
+        public event EventHandler<MoveAwayFromEventArgs> MoveAwayFrom;
+
+        public event EventHandler<PokeLocationEventArgs> PokeLocation;
+
+        /// <summary>
+        /// Removes all handlers of this plate. The object stays in use for its location, so new
+        /// handlers can be added to it afterwards.
+        /// </summary>
+        public void Clear() {
+            DestroyPlate = null;
+            UpdatePlatePosition = null;
+            MoveInto = null;
+            MoveAwayFrom = null;
+            PokeLocation = null;
+        }
+
+        // Each Raise method reads its event once, so a Clear from another thread cannot leave it
+        // calling null.
+        internal void RaiseDestroyPlate(object sender, DestroyPlateEventArgs eventArgs) {
+            var handlers = DestroyPlate;
+            if (handlers is not null) {
+                handlers(sender, eventArgs);
+            }
+        }
+
+        internal void RaiseUpdatePlatePosition(object sender, UpdatePlatePositionEventArgs eventArgs) {
+            var handlers = UpdatePlatePosition;
+            if (handlers is not null) {
+                handlers(sender, eventArgs);
+            }
+        }
+
+        internal void RaiseMoveInto(object sender, MoveIntoEventArgs eventArgs) {
+            var handlers = MoveInto;
+            if (handlers is not null) {
+                handlers(sender, eventArgs);
+            }
+        }
+
+        internal void RaiseMoveAwayFrom(object sender, MoveAwayFromEventArgs eventArgs) {
+            var handlers = MoveAwayFrom;
+            if (handlers is not null) {
+                handlers(sender, eventArgs);
+            }
+        }
+
+        internal void RaisePokeLocation(object sender, PokeLocationEventArgs eventArgs) {
+            var handlers = PokeLocation;
+            if (handlers is not null) {
+                handlers(sender, eventArgs);
+            }
+        }
+    }
 }
